Several skill tests pass even when the rule they describe is broken. The buy that should be refused at the top level is made with an empty wallet, so lack of coins alone explains the refusal. The cooldown and the shield's duration are only checked once they are over, so either could be far too short unnoticed. The last-charge callback is never tried with a charge left. The achievement and speed-up checks never establish where they start. Make each of these checks fail when its own rule breaks, keeping every present check.

The clearest fault is in the shop test. It adds 200 coins, calls BuyNextLevel twice and then expects 0 coins, level 3 and one onMaxLevel call. The comment says the fourth buy has no effect because level 3 is the top. By then the wallet is empty, so the ordinary price check is enough to refuse it. The test says something about the top level that it never puts to the question.

Suppose the guard for the top level is lost and a fourth level has some positive price. Under the present lines the wallet holds 0 when the fourth buy comes, the price check turns it down, and the result is still (0, 3, 1). With 10000 coins in the wallet the same broken code either spends some of them, raises the level or fails outright, and none of those gives 10000 coins at level 3.

So I keep the empty-wallet buy and its assertion, then add 10000 coins and buy again through both shop and hud. Going through hud matters because the level is shared: an instance with a stale idea of it could sell a level that the other one refuses. The expected result is 10000 coins, level 3 from both instances and from GetLevel, and still a single onMaxLevel call.

I considered just moving the 10000 coins in front of the two existing buys. That would lose the proof that 800 coins are exactly enough for level 3, because the balance would no longer land on 0. Adding the money after that assertion keeps the price check and the top-level check apart, and a failure then says which of them broke.

The leftover coins have a consequence further down. The slowmotion part adds 17000 and expects its purchase to bring the balance to 0, which only works from an empty wallet. I top up by 17000 minus the current balance instead, so 10000 left over becomes 17000 and the expected 0 still holds.

The same part has a quieter gap. It reads the MaxSlowmotion progress as 100 after the purchase, but never before it. A game service that reports the achievement complete from the moment it connects would pass. Checking that the progress is not 100 just before BuyNextLevel ties the completion to the purchase. I assert only inequality, since the exact figure at level 8 is not something this test should fix.

There is also a way to the top level that involves no purchase: loading it from the save. A guard that is only set by a successful buy would hold in the shop test and fail for a player who restarts the game. A separate test saves SLOWMOTION_LEVEL as 9, puts 20000 coins in the wallet and tries to buy through two skills. Coins, level and saved level must all stay put. 20000 is more than the 17000 the last level costs, so price cannot be the excuse. I leave onMaxLevel out of that test, because a skill may well announce the top level when it loads, and I have no ground to forbid that.

The timing checks have the opposite weakness: they look only after the fact. The shield is seen active at 0.5 s and inactive at 1.05 s, which leaves more than half a second in which it may end. The bar reading at the halfway point helps, but the bar is a display and could run on its own clock. If the effect stopped at 0.6 s while the bar carried on, the present lines would pass. I split the 0.55 s wait into 0.45 and 0.1, and require the shield to be on with no last-charge call at 0.95 s.

The cooldown is looser still. After the refused Activate the test runs 3 s and expects one unblock. Take a cooldown of 1 s instead of 3: the shield ends at about 1 s, unblocks at about 2 s, and by 4.05 s the count is 1, exactly as expected. With the wait split into 2.8 and 0.2, the count is read at about 3.85 s, where the short cooldown has already given 1 and the test wants 0. The correct cooldown ends at about 4 s, so it gives 0 there and 1 at the end.

I prefer splitting those waits to adding fresh scenarios, because the totals stay 0.55 s and 3 s and the assertions that follow keep their meaning. The margins are deliberately not razor thin. The skill advances in frames, so a check placed right on the boundary would depend on which frame the timer rounds to.

The last-charge callback needs a scenario of its own. The present test saves a single charge, so onDeactivateLast firing on every deactivation would look just the same as firing on the last. With two saved charges the first deactivation must leave the counter at 1 and the callback count at 0, and only the second may raise it to 1. That is the difference between the word last and the word every.

Having a charge in hand also makes the cooldown refusal more telling. I try Activate at the start of the cooldown and again 2.8 s into it, and require that the skill stays off, the saved count stays 1 and nothing has been unblocked. A skill that refuses to start but still takes the charge would be caught here. Once the cooldown has run out, the next Activate must work and take the count to 0. I let that second run go for 1.6 s in total, enough for it to end whether it lasts 1 s or the 1.5 s the existing test expects of a second run.

In the speed-up part the engine is expected to read 10 and 10 once the effect ends, and the comment says the values go back there. Nothing says they were 10 to begin with. I assert that before Activate, and also that the skill is active at 1 s, so the later inactive reading means an ending rather than a start that never happened. I leave the two smoothing values out of the starting check, because the wording says only that they read 5 afterwards. That a new PlayerEngine starts at 10 is probably right, given that wording, but it still has to be confirmed by running the test.

All of this rests on the skills behaving as these tests describe them, including that the cooldown runs from the end of the effect. If one of the sharper checks fails at first, the skill should be looked at before the number is changed, since a failure there is precisely what the old checks could not show.

@@ -46,19 +46,46 @@
         shop.BuyNextLevel();
         shop.BuyNextLevel();
         // 800 coins buys level 3, which is the top level, so onMaxLevel fires once and the fourth
-        // buy has no effect.
+        // buy has no effect with an empty wallet.
         Assert.Equal((0, 3, 1), (Wallet.Coins, SkillShield.GetLevel(), maxed));
+        Wallet.AddCoins(10000);
+        shop.BuyNextLevel();
+        hud.BuyNextLevel();
+        // Now there are plenty of coins, so only the top level can refuse the buy, and it does so
+        // for both skill instances.
+        Assert.Equal((10000, 3, 3, 3, 1), (Wallet.Coins, shop.Level, hud.Level, SkillShield.GetLevel(), maxed));
 
         var games = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
         games.Connect();
         PlayerPrefs.SetInt("SLOWMOTION_LEVEL", 8);
-        Wallet.AddCoins(17000);
+        // Tops the leftover coins up to exactly the price of the last slowmotion level.
+        Wallet.AddCoins(17000 - Wallet.Coins);
         var slow = MakeSkill<SkillSlowmotion>(s => s.forceActive = true);
         Frames(1);
+        // The achievement must still be open here, or the check after the buy proves nothing.
+        Assert.NotEqual(100f, games.GetAchievementProgress("MaxSlowmotion"));
         slow.BuyNextLevel();
         // Level 8 to 9 costs all 17000 coins and completes the "MaxSlowmotion" achievement.
         Assert.Equal((0, 9), (Wallet.Coins, SkillSlowmotion.GetLevel()));
         Assert.Equal(100f, games.GetAchievementProgress("MaxSlowmotion"));
+    }
+
+    [Fact]
+    public void TopLevelLoadedFromSaveRefusesEveryBuy()
+    {
+        // The top level comes from the save, so no buy in this test has led up to it.
+        PlayerPrefs.SetInt("SLOWMOTION_LEVEL", 9);
+        Wallet.AddCoins(20000 - Wallet.Coins);
+        var shop = MakeSkill<SkillSlowmotion>(s => s.forceActive = true);
+        var hud = MakeSkill<SkillSlowmotion>(s => s.forceActive = true);
+        Frames(1);
+        Assert.Equal(9, SkillSlowmotion.GetLevel());
+
+        shop.BuyNextLevel();
+        hud.BuyNextLevel();
+        // 20000 coins is more than the last level costs, so the price can't be what stops the buys.
+        Assert.Equal((20000, 9), (Wallet.Coins, SkillSlowmotion.GetLevel()));
+        Assert.Equal(9, PlayerPrefs.GetInt("SLOWMOTION_LEVEL", -1));
     }
 
     [Fact]
@@ -86,7 +113,11 @@
         Assert.True(shield.IsActive);
         // Halfway through, the bar shows about half of the duration left.
         Assert.InRange(bar.fillAmount, 0.45f, 0.55f);
-        Host.Run(0.55f);
+        Host.Run(0.45f);
+        // At 0.95 s the effect is still on, and its end has not been announced yet.
+        Assert.True(shield.IsActive);
+        Assert.Equal(0, last);
+        Host.Run(0.1f);
         Assert.False(shield.IsActive);
         // The effect has ended before 1.05 s, and since no charges are left, onDeactivateLast
         // fires.
@@ -95,7 +126,10 @@
         shield.Activate();
         // During the cooldown Activate does nothing.
         Assert.False(shield.IsActive);
-        Host.Run(3f);
+        Host.Run(2.8f);
+        // Shortly before the cooldown ends the skill is still blocked.
+        Assert.Equal(0, unblocked);
+        Host.Run(0.2f);
         Assert.Equal(1, unblocked);
         // After the 3 s cooldown the skill is unblocked once, and the bar is back to about a
         // fifth.
@@ -106,6 +140,51 @@
         Host.Run(0.1f);
         // The second activation lasts about 1.5 s: it is still on at 1.45 s and off at 1.55 s.
         Assert.False(shield.IsActive);
+    }
+
+    [Fact]
+    public void RemainingChargeSurvivesCooldownAndHoldsBackLastCallback()
+    {
+        SkillShield.SetAvailable(true);
+        PlayerPrefs.SetInt("SHIELD_COUNT", 2);
+        int last = 0, unblocked = 0;
+        var bar = Make<Image>();
+        var counter = Make<Text>();
+        var shield = MakeSkill<SkillShield>(s =>
+        {
+            s.powerbar = bar;
+            s.counter = counter;
+            s.onDeactivateLast = Count(() => last++);
+            s.onUnblock = Count(() => unblocked++);
+        });
+        Frames(1);
+        Assert.Equal("2", counter.text);
+
+        shield.Activate();
+        Host.Run(1.05f);
+        Assert.False(shield.IsActive);
+        // One charge is left, so this was not the last activation and onDeactivateLast stays quiet.
+        Assert.Equal(("1", 1, 0), (counter.text, PlayerPrefs.GetInt("SHIELD_COUNT", -1), last));
+
+        shield.Activate();
+        Assert.False(shield.IsActive);
+        Host.Run(2.8f);
+        shield.Activate();
+        // Neither an early nor a late try during the cooldown starts the skill or takes the charge.
+        Assert.False(shield.IsActive);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("SHIELD_COUNT", -1), unblocked));
+
+        Host.Run(0.2f);
+        Assert.Equal(1, unblocked);
+        shield.Activate();
+        Host.Run(0.5f);
+        // After the cooldown the same call works and uses the remaining charge.
+        Assert.True(shield.IsActive);
+        Assert.Equal(("0", 0, 0), (counter.text, PlayerPrefs.GetInt("SHIELD_COUNT", -1), last));
+        Host.Run(1.1f);
+        Assert.False(shield.IsActive);
+        // Only now are the charges used up, so onDeactivateLast fires for the first time.
+        Assert.Equal(1, last);
     }
 
     [Fact]
@@ -138,8 +217,11 @@
         var engine = Make<PlayerEngine>();
         var speedUp = MakeSkill<SkillSpeedUp>(s => s.engines = new List<PlayerEngine> { engine });
         Frames(1);
+        // The values the engine starts with are the ones it has to return to.
+        Assert.Equal((10f, 10f), (engine.speed, engine.power));
         speedUp.Activate();
         Host.Run(1f);
+        Assert.True(speedUp.IsActive);
         Assert.Equal((15f, 15f), (engine.speed, engine.power));
         Host.Run(1.05f);
         Assert.False(speedUp.IsActive);
